Every line the tracer sends to the debug window is handed to the window's thread, and the sending thread then waits until that line has been appended. When the window is busy (being dragged or resized, repainting, or just falling behind a burst of output), the code that is tracing stalls with it. Callers need an opt-in mode in which a line is queued for the window and the call returns at once. The backlog must still stay bounded, the current waiting behaviour must remain the default, and lines queued before shutdown must still appear before the window closes.

Today `DisplayMessage` reads `m_DisplayWindow` once, checks that the form exists, has a handle and is not disposed, and then calls `form.Invoke` with an `AppendTextDelegate` bound to `form.AppendLine`. `Invoke` is synchronous. The calling thread blocks until the display thread's message loop picks up the call and `AppendLine` returns. The tracer probably writes to its log file and to this window from the same loop, so anything that holds up the window's message loop also holds up tracing. That covers a user dragging the window, a long repaint, or a large burst of lines.

The natural alternative in WinForms is `BeginInvoke`. It queues the call on the form's thread and returns immediately. Switching to it outright would change behaviour every existing caller relies on, though. Today, once `DisplayMessage` returns, the line is on screen, and the queue can never grow, because each caller holds at most one call in flight. So I keep `Invoke` as the default and add a public boolean property, `PostMessages`, defaulting to false. When it is false, `DisplayMessage` takes exactly the path it takes now.

When posting is on, an unbounded queue is the real risk. A tracer that emits lines faster than the window can append them would pile up delegates in the control's callback list without limit. I count outstanding posts in `m_nPendingMessages`. `DisplayMessage` increments it with `Interlocked.Increment` before `BeginInvoke`, and the callback decrements it in a `finally`. While the count is below a `MaxPendingMessages` of 1000, calls post and return. At or above that, the call falls back to the synchronous `Invoke`, so a slow window throttles the caller instead of eating memory. That keeps the behaviour predictable and needs no extra thread or queue class. `System.Threading` is already imported for `Thread` and `ManualResetEvent`, so `Interlocked` and `Thread.VolatileRead` cost nothing new.

The posted callback cannot simply be `form.AppendLine`, because the counter has to come down after the append. So I add a private `AppendPosted(string)` that re-reads `m_DisplayWindow`, appends if the form is still alive, and decrements in `finally`. I don't know the exact signature of `DebugTracerForm.AppendTextDelegate`, so I declare a small private delegate type for this callback rather than assume it matches. If `BeginInvoke` itself throws, for example because the handle is destroyed between the check and the call, the increment would leak. So the post is wrapped to undo the increment and rethrow, which leaves the exception behaviour the same as today's `Invoke` path.

Shutdown ordering needs a look. `Terminate` calls `form.Invoke` with `EndDisplay`. WinForms runs marshalled calls for a control in the order they were queued, so any line posted before `Terminate` is appended before `EndDisplay` runs. The window no longer shows anything queued earlier only if the user closed it first. In that case the form is disposed, the remaining callbacks never append, and the counter may stay high. That is harmless: later calls then take the `Invoke` path, which is already guarded by the `IsDisposed` check. I mend the `Terminate` summary to state the ordering guarantee.

The flag is `volatile` because it may be set from the tracer's configuration thread while another thread logs. The counter is read with `Thread.VolatileRead`, so the threshold check sees a current value. The check and the increment are not atomic, so concurrent callers can overshoot the limit by a few entries. That is acceptable for a soft cap and avoids a lock on every trace line.

Two examples. With the property left false, a caller that sends "step 1" gets exactly today's behaviour: `Invoke`, a wait, then the line is visible when the call returns. With the property true, a burst of 5000 lines sent while the user drags the window returns immediately for roughly the first 1000. The next call then waits on `Invoke` until the display thread drains the queue, after which calls post again, and every line is still appended in order, because the synchronous call queues behind the posted ones. Under the present code all 5000 calls would each wait.

A test should pin down several things. The default stays synchronous, so a line is appended when `DisplayMessage` returns. With posting on, lines arrive in send order. The pending count returns to zero after the window drains. Lines posted just before `Terminate` appear before the window closes. Calls after the user closes the window neither throw nor block.

@@ -16,6 +16,15 @@
 
         // Set once the form is shown, or once creating it failed
         private ManualResetEvent m_DisplayReadyEvent = new ManualResetEvent(false);
+
+        // When true, DisplayMessage queues lines for the window thread instead of waiting for them
+        private volatile bool m_bPostMessages = false;
+        // Lines queued by DisplayMessage that the window thread has not appended yet
+        private int m_nPendingMessages = 0;
+        // Past this many queued lines DisplayMessage waits again, so the backlog stays bounded
+        private const int MaxPendingMessages = 1000;
+
+        private delegate void PostedLineDelegate(string strMessage);
 
         private string m_strCaption;
         private Point m_Location;
@@ -60,6 +69,33 @@
 
         public DebugTracerForm DisplayWindow { get { return m_DisplayWindow; } }
 
+        /// <summary>
+        /// When true, DisplayMessage queues the line for the window thread and returns at once instead
+        /// of waiting until it is appended. Once too many lines are waiting it falls back to waiting.
+        /// Default false.
+        /// </summary>
+        public bool PostMessages
+        {
+            get { return m_bPostMessages; }
+            set { m_bPostMessages = value; }
+        }
+
+        private void AppendPosted(string strMessage)
+        {
+            try
+            {
+                DebugTracerForm form = m_DisplayWindow;
+                if (form != null && !form.IsDisposed)
+                {
+                    form.AppendLine(strMessage);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref m_nPendingMessages);
+            }
+        }
+
         public bool ActiveAndVisible
         {
             get
@@ -74,12 +110,29 @@
             DebugTracerForm form = m_DisplayWindow;
             if (form != null && form.IsHandleCreated && !form.IsDisposed)
             {
-                form.Invoke(new DebugTracerForm.AppendTextDelegate(form.AppendLine), strMessage);
+                if (m_bPostMessages && Thread.VolatileRead(ref m_nPendingMessages) < MaxPendingMessages)
+                {
+                    Interlocked.Increment(ref m_nPendingMessages);
+                    try
+                    {
+                        form.BeginInvoke(new PostedLineDelegate(AppendPosted), strMessage);
+                    }
+                    catch
+                    {
+                        Interlocked.Decrement(ref m_nPendingMessages);
+                        throw;
+                    }
+                }
+                else
+                {
+                    form.Invoke(new DebugTracerForm.AppendTextDelegate(form.AppendLine), strMessage);
+                }
             }
         }
 
         /// <summary>
-        /// Closes the window on its own thread and waits for the thread to end.
+        /// Closes the window on its own thread and waits for the thread to end. Lines queued by
+        /// DisplayMessage before this call are appended before the window closes.
         /// </summary>
         public void Terminate()
         {
